RingBufferStreamWithReadTracking can report reads to only one receiver at a time, and that receiver is told the position but not how many bytes the read returned. The stream already declares a delegate carrying both values, yet nothing uses it. Let any number of additional observers follow each read with its byte count and resulting position, without disturbing the existing receiver or its notifications.

Read calls the base read, keeps the result in retVal, and then calls NotifyBytesRead with no arguments, so the count goes back to the caller and never enters the notification path. The receiver's own method, BytesRead(long CurrentPosition), has no room for it either. Meanwhile BytesReadEventHandler has exactly the right shape, a ByteCount and a CurrentPosition, and its comment admits that the class does not report through an event. The receiver slot holds one object and SetReceiver throws while it is taken. InboundManager implements the receiver interface and is handed this stream in Start, so it probably occupies that slot in normal use, leaving a progress counter or a diagnostic with nowhere to attach.

I give the existing delegate the event it was evidently meant for, ReadCompleted. Widening the receiver interface with a count would break InboundManager, and turning the single slot into a list would discard the deliberate rule that one receiver owns those notifications. An event leaves that rule alone and supports several subscribers naturally. I avoid calling it BytesRead, because that is already the receiver's method and the two carry different arguments.

The event fires after the receiver has been notified, so the receiver keeps its place as the first to hear of a read. It also fires for a read that returns zero bytes; subscribers can tell that case apart because they get the count, and filtering it out in the stream would hide information. Handlers run synchronously inside Read, on the calling thread, so a slow one delays the reader and a throwing one makes Read throw after the bytes are already consumed. If the receiver itself throws, the event is not raised for that read. I copy the event to a local before the null check, so that an unsubscribe on another thread cannot cause a null dereference.

Take a fresh stream holding 100 bytes, assuming Position counts the bytes read so far, and two calls to Read that each ask for 60. The first sets retVal to 60 and the second to 40. At present those counts reach only the caller. With the event, a subscriber gets (60, 60) and then (40, 100). If a third read on the drained stream returns zero, it gets (0, 100). With no subscriber, the new method finds a null handler and does nothing, and Read returns the same retVal as before.

Two comments need to follow: the one on the delegate, and the one in the constructor saying that reads notify nobody until SetReceiver is called, which a subscriber would make untrue. A test should pin down the count and position pairs across a partial read, two subscribers both being called, the event working with no receiver set, and the receiver being notified before the event when both are present.

@@ -22,10 +22,17 @@
     public class RingBufferStreamWithReadTracking : RingBufferStream
     {
         /// <summary>
-        /// This delegate is declared but the class reports reads through the receiver interface,
-        /// not through an event.
+        /// Signature of ReadCompleted handlers.  ByteCount is the number of bytes the read returned,
+        /// which may be zero, and CurrentPosition is the stream's Position after that read.
         /// </summary>
         public delegate void BytesReadEventHandler(int ByteCount, long CurrentPosition);
+
+        /// <summary>
+        /// Raised after each Read call, including a read that returned zero bytes.  Any number of
+        /// handlers can subscribe, whether or not a receiver is set.  A receiver is notified first.
+        /// Handlers run on the thread that called Read, before Read returns.
+        /// </summary>
+        public event BytesReadEventHandler ReadCompleted;
 
         /// <summary>
         /// At most one receiver at a time; SetReceiver throws while one is set.
@@ -38,7 +45,7 @@
         public RingBufferStreamWithReadTracking()
             : base(4096)
         {
-            // No receiver until SetReceiver is called, so reads notify nobody.
+            // No receiver until SetReceiver is called, so reads notify only ReadCompleted handlers.
             receiver = null;
         }
 
@@ -64,7 +71,23 @@
             // includes these bytes.
             int retVal = base.Read(buffer, offset, count);
             NotifyBytesRead();
+            RaiseReadCompleted(retVal);
             return retVal;
+        }
+
+        /// <summary>
+        /// Raises ReadCompleted with the size of the read and the position it left the stream at.
+        /// </summary>
+        /// <param name="byteCount">Number of bytes the read returned.</param>
+        private void RaiseReadCompleted(int byteCount)
+        {
+            // Copied to a local so that a concurrent unsubscribe between the null check and the
+            // call cannot cause a null dereference.
+            BytesReadEventHandler handler = ReadCompleted;
+            if (handler != null)
+            {
+                handler(byteCount, base.Position);
+            }
         }
 
         /// <summary>
